An access grant stores when it was created, authorized and revoked, but it cannot say what those dates add up to. Anyone who wants to know whether a grant is still waiting, in force or revoked has to compare the dates and remember that an unset one holds DateTime.MinValue, which sorts before every real moment and so looks long past. The grant should answer this itself, for any moment the caller asks about, past moments included. Grants not yet created at that moment should be distinguishable too. The JSON and XML forms must stay as they are.

The grant carries three dates, gxTpr_Created, gxTpr_Authorized and gxTpr_Revoked, each a plain DateTime that starts at DateTime.MinValue. The comment above them says they keep that value until a caller sets them. Nothing next to them says what the three mean together, so the step from dates to "waiting", "in force" or "revoked" falls to whoever holds the record.

That step is easy to get wrong because of the starting value. Take a grant created on 2024-03-01 at 09:00, authorized at 09:05 and never revoked. The obvious test for revocation, gxTpr_Revoked <= moment, compares 0001-01-01 with the moment and comes out true, so a grant in force looks revoked. The same slip on gxTpr_Authorized makes a waiting grant look approved. Since this type chooses MinValue as its mark for "not set", it is the right place to interpret it.

I want one question with one answer: given a moment, which stage had the grant reached? A set of booleans would be closer to the dates, but callers would then have to combine them and settle which one wins, which is the work I am trying to take off them. A small enum with NotCreated, Pending, Authorized and Revoked makes the stages exclusive, and a switch over it reads well.

I take the moment as a parameter instead of reading the current time inside. Part of the reason is usefulness: asking what a grant's state was when some past request came in is as natural as asking about now. The other part is the clock. The REST interface fills these dates through DateTimeUtil.CToT2, and whether the result is local time or UTC still has to be checked. DateTime comparison looks only at the ticks and ignores the Kind, so a clock picked here could silently be hours off. The comment on StatusAt therefore says that the moment has to be on the same clock as the dates.

The order of the checks matters when dates overlap or contradict each other. Revocation comes first, because a revoked grant stays revoked whatever else is recorded. With creation on 2024-03-10 and revocation on 2024-03-01, a question about 2024-03-05 gets Revoked, not NotCreated. Next comes creation, and only then authorization, so an authorization date that precedes creation does not make the grant count as authorized before it exists.

The unset value needs different handling for different dates. For authorization and revocation, MinValue has to mean that the event has not happened, so both go through a helper that rejects MinValue before comparing. For creation I only ask whether the date is later than the moment. MinValue is never later than anything, so a grant with no creation date is taken to exist. That seems the better reading: a record somebody is holding with no creation date is more likely incompletely filled than not yet created.

Boundaries are inclusive: a date equal to the moment counts as reached. In the first example, 08:59 gives NotCreated, 09:02 gives Pending and 09:05 exactly gives Authorized. If revocation is then set to 2024-03-10 12:00, a question about 2024-03-05 still gives Authorized, and 12:00 on the tenth gives Revoked. A revocation dated in the future thus leaves the grant authorized until that time arrives. A freshly constructed grant gives Pending for any moment, DateTime.MinValue included.

The result must not leak into what the record writes. ToJSON adds members by explicit AddObjectProperty calls, so a new method does not appear there unless somebody adds it. XmlSerializer handles public fields and properties, not methods, so a method also leaves the XML alone. This is one reason to prefer a method over a property, besides the fact that it needs an argument. Storing the status as a member would be worse still, since it could disagree with the dates and would be stale as soon as time moved on.

Existing callers are unaffected. The REST interface reads and assigns the three dates through DateTimeUtil, and those properties keep their types, defaults and accessors. One thing to check is what CToT2 returns for an empty text. It is probably DateTime.MinValue, in which case a date left blank in a request counts as unset here too; any other value would need the helper to recognise it.

The comments should follow the behaviour. The one on the dates explains the starting value but not what it now implies, so it should say how an unset date is read, including the exception for creation. Authorized and Revoked each deserve a line on when they take effect. The ToJSON comment should say that the status is left out, so nobody takes its absence for an oversight, and the file header should mention the new ability.

Tests should pin the unset cases first: a new grant is Pending, and one with only creation and authorization set is Authorized, never Revoked. Then I would cover each boundary at the exact moment and one tick before it, a future revocation, a grant revoked without ever being authorized, and the contradictory case where revocation precedes creation. A last test should check that the JSON of a filled grant still holds the same ten names and nothing about the status.

@@ -3,7 +3,8 @@
  * its scope, access and refresh tokens, and when it was created, authorized and revoked. ToJSON
  * writes every member under its external name. The three nested records are built on first read,
  * using the context the instance was given. Construct it with a context when the nested records
- * are needed, since the parameterless constructor never assigns one.
+ * are needed, since the parameterless constructor never assigns one. StatusAt works out from
+ * the three dates whether the grant was pending, authorized or revoked at a given moment.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,24 @@
 using GeneXus.Utils;
 namespace Jalnora.Security.API.MySQL
 {
+	/// <summary>
+	/// The stages of an access grant, as SdtOAuthAccessGrantSDT.StatusAt reports them.
+	/// </summary>
+	public enum OAuthAccessGrantStatus
+	{
+		/// <summary>The creation date lies after the moment asked about.</summary>
+		NotCreated,
+
+		/// <summary>Neither authorized nor revoked by that moment.</summary>
+		Pending,
+
+		/// <summary>Authorized by that moment and not revoked by then.</summary>
+		Authorized,
+
+		/// <summary>Revoked by that moment, whether or not it was ever authorized.</summary>
+		Revoked
+	}
+
 	/// <summary>The record that SdtOAuthAccessGrantSDT_RESTInterface exposes, with the members it reads and writes.</summary>
 	[XmlRoot(ElementName="OAuthAccessGrantSDT")]
 	[XmlType(TypeName="OAuthAccessGrantSDT", Namespace="jalnora.security")]
@@ -29,7 +48,8 @@
 
 		/// <summary>
 		/// includeState is not consulted; the members are added in the same order as the
-		/// declarations below.
+		/// declarations below. The status that StatusAt works out is not written, since it
+		/// depends on the moment asked about.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -43,6 +63,33 @@
 			AddObjectProperty("Created", gxTpr_Created, false);
 			AddObjectProperty("Authorized", gxTpr_Authorized, false);
 			AddObjectProperty("Revoked", gxTpr_Revoked, false);
+		}
+
+		/// <summary>
+		/// Tells which stage the grant had reached at the given moment, from its three dates.
+		/// A date equal to the moment counts as reached. The dates are compared as they stand,
+		/// with no time zone conversion, so moment has to be on the same clock as they are.
+		/// </summary>
+		public OAuthAccessGrantStatus StatusAt( DateTime moment )
+		{
+			// Revocation is final, so it is looked at before the other two dates.
+			if ( HasHappened( gxTpr_Revoked, moment) )
+			{
+				return OAuthAccessGrantStatus.Revoked ;
+			}
+			// An unset creation date is never later than moment, so a grant without one is taken
+			// to exist.
+			if ( gxTpr_Created > moment )
+			{
+				return OAuthAccessGrantStatus.NotCreated ;
+			}
+			return HasHappened( gxTpr_Authorized, moment) ? OAuthAccessGrantStatus.Authorized : OAuthAccessGrantStatus.Pending ;
+		}
+
+		/// <summary>False for an unset date, which would otherwise precede every moment.</summary>
+		private static bool HasHappened( DateTime date, DateTime moment )
+		{
+			return date != DateTime.MinValue && date <= moment ;
 		}
 
 		[XmlElement(ElementName="Code")]
@@ -85,14 +132,20 @@
 
 		/// <summary>
 		/// The three dates start at DateTime.MinValue rather than the current time, and keep that
-		/// value until a caller sets them.
+		/// value until a caller sets them. StatusAt takes an unset Authorized or Revoked as not
+		/// having happened, and a grant with an unset Created as already existing.
 		/// </summary>
 		[XmlElement(ElementName="Created")]
 		public DateTime gxTpr_Created { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// From this date on StatusAt reports Authorized, unless the grant is revoked by then or
+		/// not yet created.
+		/// </summary>
 		[XmlElement(ElementName="Authorized")]
 		public DateTime gxTpr_Authorized { get; set; } = DateTime.MinValue;
 
+		/// <summary>From this date on StatusAt reports Revoked, whatever the other dates hold.</summary>
 		[XmlElement(ElementName="Revoked")]
 		public DateTime gxTpr_Revoked { get; set; } = DateTime.MinValue;
 	}
